Applying one border setting to a whole table does not always reach every cell. When the cells along an edge have different borders and the user asks for no border, with a colour and thickness the table-level border already has, the old lines stay and the table is not marked as changed. The chosen border should reach every cell border the table-level setting covers, whatever the table showed beforehand.

UpdateBorders hands each of the six summaries to UpdateBoder, which writes BorderStyle, BorderBrush and Thickness on the summary and stops there. The cells are only reached through the summary's change handler, so everything depends on at least one of those three writes raising PropertyChanged. The existing comment says each write "may" raise it, and a write that stores the value already held probably raises nothing.

That matters because a summary can hold a value its cells do not. An edge whose cells disagree is summarised with the style None, and the brush and thickness probably come from the first cell on that edge. Take two top cells, black Solid 1 and black Dashed 1, so that TopBorder reads black None 1. Calling UpdateBorders with black, None and 1 writes three values that are already there. Under the present lines no handler runs, and the cells stay Solid and Dashed. With the new lines, both cells compare as different from the summary, both receive black None 1, and IsChanged becomes true. If the call asks for black, Solid and 1 instead, the style write does change the summary, the handler copies all three values, and the later comparison should find nothing left to do.

I considered resetting the summary to some other value first so that a notification is forced, but that would push a throwaway border through the cells and rely on a side effect. Changing the handlers does not help either, since the fault is that they are never called. It is simpler for UpdateBoder to know which cell borders its summary stands for and to settle them after the three writes. Each call passes the borders from the matching selector: RightBorder of the vertical cells for the interior column lines, TopBorder of the horizontal cells for the interior row lines, and the like-named border for the four outer edges. CopyBorderStyle already does the copying.

The existing null check still comes first, so a table with a single row or column skips the missing summary as it does now. I set IsChanged only when a cell border really differs, so an already uniform table asked for the border it has is not marked as changed by this step. That relies on Equals comparing border values rather than references, which is probably so but worth checking in BorderViewModel. The signature of UpdateBorders stays as it is, so its callers need no change. The scope is this whole-table call; setting a single summary directly still goes through its handler alone.

A test should build a table with differing top cells, call UpdateBorders with None plus the summary's own brush and thickness, and check that every top cell has style None and that IsChanged is true. The same check on the interior lines of a table with at least two rows and two columns would pin down the pairing of selectors and borders. A uniform table given its present values should leave IsChanged untouched.

@@ -364,22 +364,22 @@
         #endregion
 
         /// <summary>
-        /// Sets the brush, style and thickness on all six summaries. Each summary's change handler
-        /// then copies the values down to the cells on its edge.
+        /// Sets the brush, style and thickness on all six summaries and on every cell border they
+        /// stand for, even when a summary already holds the requested values.
         /// </summary>
         public void UpdateBorders(RTColor borderBrush, RTBorderStyle borderStyle, float thickness)
         {
             // Vertical and horizontal summaries are null for a single-column or single-row table;
             // UpdateBoder skips them.
-            UpdateBoder(LeftBorder, borderBrush, borderStyle, thickness);
-            UpdateBoder(TopBorder, borderBrush, borderStyle, thickness);
-            UpdateBoder(RightBorder, borderBrush, borderStyle, thickness);
-            UpdateBoder(BottomBorder, borderBrush, borderStyle, thickness);
-            UpdateBoder(VerticalBorder, borderBrush, borderStyle, thickness);
-            UpdateBoder(HorizontalBorder, borderBrush, borderStyle, thickness);
-        }
-
-        private void UpdateBoder(BorderViewModel border, RTColor borderBrush, RTBorderStyle borderStyle, float thickness)
+            UpdateBoder(LeftBorder, GetLeftCells().Select(c => c.LeftBorder), borderBrush, borderStyle, thickness);
+            UpdateBoder(TopBorder, GetTopCells().Select(c => c.TopBorder), borderBrush, borderStyle, thickness);
+            UpdateBoder(RightBorder, GetRightCells().Select(c => c.RightBorder), borderBrush, borderStyle, thickness);
+            UpdateBoder(BottomBorder, GetBottomCells().Select(c => c.BottomBorder), borderBrush, borderStyle, thickness);
+            UpdateBoder(VerticalBorder, GetVerticalCells().Select(c => c.RightBorder), borderBrush, borderStyle, thickness);
+            UpdateBoder(HorizontalBorder, GetHorizontalCells().Select(c => c.TopBorder), borderBrush, borderStyle, thickness);
+        }
+
+        private void UpdateBoder(BorderViewModel border, IEnumerable<BorderViewModel> cellBorders, RTColor borderBrush, RTBorderStyle borderStyle, float thickness)
         {
             if (border == null)
             {
@@ -392,6 +392,17 @@
             border.BorderStyle = borderStyle;
             border.BorderBrush = borderBrush;
             border.Thickness = thickness;
+
+            // A mixed edge is summarised with style None, so asking for None may change nothing on
+            // the summary and never run its handler. Cells that still differ are updated here.
+            foreach (var cellBorder in cellBorders)
+            {
+                if (border.Equals(cellBorder) == false)
+                {
+                    IsChanged = true;
+                    CopyBorderStyle(border, cellBorder);
+                }
+            }
         }
 
         protected override void OnIsSelectedChanged()
